The sliders in the level GUI have nothing to show. The player's green, yellow and red health bars and the progress timer's bar are created as bare sliders, without any graphic, so a change in their value is never seen on screen. Each health bar should show its filled part in its own colour. The progress bar should show a filled part over a darker strip marking the full length, so the player can see how much of the level is left. The new graphics must not react to touch or block it.

The level GUI makes four sliders. Three are the health bars, created with `Add<Slider>` under `PlayerHpBar` as Green, Yellow and Red, and the fourth is added to the `ProgressTimer` object itself. In every case the code stops at the component. A Unity `Slider` draws nothing of its own: it moves a rectangle assigned to `fillRect`, and that rectangle needs a graphic on it. None of these lines assigns one, so the names Green, Yellow and Red are the only trace of colour. `Add` probably just makes the object and the component, since it is generic, and that is worth a quick check.

Take a health bar whose value is 0.5 with the default range of 0 to 1. Today the number is stored and nothing changes on screen, because there is no fill rectangle to resize. With a stretched Fill image assigned as `fillRect`, the slider puts that image's right anchor at 0.5, so the left half of the Green bar is painted in (0.25, 0.8, 0.3). For the progress bar at value 0, nothing is drawn today. Afterwards the fill has no width and the grey track is visible along the whole bar, which reads correctly as a level that has only just begun.

I want the slider to keep doing the arithmetic. The alternative is an image with a fill amount, updated by the scripts that own the bars, but those scripts are given `Slider` fields here and presumably write the slider's value. Assigning `fillRect` therefore makes the existing updates visible without touching any script. The field types stay the same too: `barGreen`, `barYellow`, `barRed` and `progress.slider` still receive a `Slider`.

The image needs its geometry set explicitly. A new rectangle normally has a default size, and the slider only drives the anchors, so that size would be added on top of the filled width and even an empty bar would show a block. Stretching the anchors from (0, 0) to (1, 1) and setting `sizeDelta` to zero makes the image match exactly the area between its anchors. For the fill, the slider then overrides the anchors from its value. For the track, nothing overrides them, so it covers the full bar. One helper can therefore make both images.

The track belongs on the progress bar only. The three health sliders share a parent, and these lines give them no positions, so they probably lie on top of each other. If each had its own opaque track, the one under Red would be drawn after Green and hide it. Coloured fills without tracks avoid that. On the progress bar the order still matters: the track has to be created before the fill, because later siblings are drawn over earlier ones.

The fills could overlap in the same way if several health sliders held a value at once. The three fields suggest that `PlayerHpBar` shows one colour at a time, but I infer that from the names and it still has to be checked. At the default value of 0 a fill has no width, so a bar that has not been written to covers nothing.

There is also a side effect to head off. As soon as a slider has a graphic that receives raycasts, a touch on it can drag the value, and a player could pull their own health bar about. Today there is nothing to hit. Setting `interactable` to false would stop the dragging, but the images would still swallow touches meant for whatever lies beneath them. Turning off `raycastTarget` on each new image deals with both and leaves the slider's own settings alone.

The `ProgressTimer` object carries a `CanvasGroup` next to its slider. The track and fill become children of that object, so any fade applied to the group covers them as well, and no separate alpha handling is needed. The one structural difference is that the timer gains two children and each health slider gains one. The direct children of `PlayerHpBar` are still Green, Yellow and Red in that order, which matters if anything finds them by position.

I keep the five colours together as named fields at the top of the class, so adjusting a shade doesn't mean searching through the scene construction. They are plain `Color` values and need no new sprite asset, since a UI image without a sprite draws as a solid rectangle. Both the program and the game tests enter through `Scenes.Register()` with no arguments, and nothing here affects that call.

A test should build the level and check that all four sliders have a non-null `fillRect` that is a child of the slider, with the expected colour and `raycastTarget` off. It should set a health slider to 0.5 and expect the fill's `anchorMax.x` to be 0.5, then set it to 0 and expect 0. For the progress bar it should also check that Track comes before Fill among the children and keeps its full stretch when the value changes.

@@ -5,13 +5,22 @@
  * shared between consumers. The spawn and skill buttons serve as both the level GUI's button
  * prefabs and the select views' slot prefabs, and one select button serves as the content of all
  * four select windows. ResourcePrefabs changes assets that Resources.Load hands back rather than
- * scene objects, and it adds their children only when they have none.
+ * scene objects, and it adds their children only when they have none. The sliders of the level GUI
+ * get their coloured images here, because a bare Slider draws nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // The colours of the level GUI's sliders: the three health bars, then the progress bar and the
+    // track behind it.
+    static readonly Color hpGreen = new Color(0.25f, 0.8f, 0.3f);
+    static readonly Color hpYellow = new Color(0.95f, 0.8f, 0.2f);
+    static readonly Color hpRed = new Color(0.85f, 0.2f, 0.2f);
+    static readonly Color progressFill = new Color(0.3f, 0.6f, 0.95f);
+    static readonly Color progressTrack = new Color(0.2f, 0.2f, 0.2f);
+
     /// <summary>
     /// The level: GameManager, ObjectPool and PrefabManager; the select menu and the level GUI
     /// on one object (SelectMenu.Start takes UI.Level from its own object) with the select
@@ -87,16 +96,19 @@
         energy.buttonGlow = Image("Glow", energy.transform);
 
         UI.PlayerHpBar hpBar = Add<UI.PlayerHpBar>("PlayerHpBar", top);
-        // Each bar is a separate child Slider.
-        hpBar.barGreen = Add<Slider>("Green", hpBar.transform);
-        hpBar.barYellow = Add<Slider>("Yellow", hpBar.transform);
-        hpBar.barRed = Add<Slider>("Red", hpBar.transform);
+        // Each bar is a separate child Slider with a fill in its own colour.
+        hpBar.barGreen = FilledSlider("Green", hpBar.transform, hpGreen);
+        hpBar.barYellow = FilledSlider("Yellow", hpBar.transform, hpYellow);
+        hpBar.barRed = FilledSlider("Red", hpBar.transform, hpRed);
 
         UI.ProgressTimer progress = Add<UI.ProgressTimer>("ProgressTimer", top);
         // Each timer gets its CanvasGroup on its own object; the progress timer also gets its
         // Slider there.
         progress.canvasgroup = progress.gameObject.AddComponent<CanvasGroup>();
         progress.slider = progress.gameObject.AddComponent<Slider>();
+        // The track is made before the fill, so the fill is drawn over it.
+        SliderImage("Track", progress.slider, progressTrack);
+        SliderFill(progress.slider, progressFill);
         UI.EndlessTimer endless = Add<UI.EndlessTimer>("EndlessTimer", top);
         endless.canvasgroup = endless.gameObject.AddComponent<CanvasGroup>();
         endless.score = Label("Score", endless.transform);
@@ -131,6 +143,40 @@
         // With pause: true, the settings window gets retry, home and continue buttons in place of
         // the language toggle, save and cancel.
         SettingsWindow(canvas.transform, pause: true);
+    }
+
+    /// <summary>
+    /// A child Slider with its filled part in one colour. It gets no track: the health bars share
+    /// one parent, and the track of a later bar could hide the fill of an earlier one.
+    /// </summary>
+    static Slider FilledSlider(string name, Transform parent, Color color) {
+        Slider slider = Add<Slider>(name, parent);
+        SliderFill(slider, color);
+        return slider;
+    }
+
+    /// <summary>
+    /// Gives a slider the image of its filled part. The slider moves the image's anchors to match
+    /// its value.
+    /// </summary>
+    static void SliderFill(Slider slider, Color color) {
+        slider.fillRect = SliderImage("Fill", slider, color);
+    }
+
+    /// <summary>
+    /// A plain coloured image stretched over the whole slider.
+    /// </summary>
+    static RectTransform SliderImage(string name, Slider slider, Color color) {
+        Image image = Image(name, slider.transform);
+        image.color = color;
+        // The bars only display a value, so a touch must neither drag them nor stop at them.
+        image.raycastTarget = false;
+        RectTransform rect = image.rectTransform;
+        rect.anchorMin = new Vector2(0, 0);
+        rect.anchorMax = new Vector2(1, 1);
+        // Any size left here would be added to the stretched area.
+        rect.sizeDelta = new Vector2(0, 0);
+        return rect;
     }
 
     /// <summary>
